The IsEmpty check and ToString on ProfileSubtitle each pack every case into one line of nested conditionals, one with literal true and false results, so it is hard to see which case wins. Make both readable at a glance, with identical results for every subtitle state.

IsEmpty is a three-level conditional whose branches are mostly the literals true and false. To learn that a null StreamInfos counts as empty, I have to unwind IsNew, then SubInfo, then a null test whose fallback value sits at the far end of the line. ToString has the same shape with text in the branches: empty first, then new, then a null SubInfo going to base.ToString, and finally SubInfo's own text. The logic is sound; the cause of the trouble is only that an ordered list of cases is written as one expression.

Early returns suit this best, because the order of the cases is the part that matters. IsEmpty could also collapse into a single boolean expression joined with &&, but separate exits match the cases its comment already lists, and ToString needs separate exits anyway since its branches return different texts. I keep the tests in their present order: IsNew, SubInfo, StreamInfos in the property, and IsEmpty before IsNew in ToString. The string lookups keep their arguments, and the extra StringTable.Get(36652) suffix stays on the new-subtitle text only.

Take IsNew false, SubInfo null and a zero-length StreamInfos. The present line reaches the Length == 0 test and gives true; the new form passes both guards and its last line gives true as well. With one element in StreamInfos both give false, and ToString then passes the empty and new cases, finds SubInfo null and returns base.ToString() either way. With IsNew true and everything else null, IsEmpty is false before and after, so ToString still picks the new-subtitle text.

The combo box for subtitles holds both the Empty and New instances, so their texts probably reach the user and must not move. A test should pin IsEmpty for null, zero-length and filled StreamInfos, for a present SubInfo, and for IsNew set, plus which ToString branch each state takes. The ToString comment describes three of the four branches in one block, so I split it to sit beside the cases it explains; the IsEmpty comment remains accurate as it stands.

@@ -30,7 +30,9 @@
                 // For example, with IsNew false, a null SubInfo and a null or zero-length
                 // StreamInfos gives true. A non-empty StreamInfos or any SubInfo gives false, and
                 // IsNew true always gives false.
-                return IsNew ? false : (SubInfo == null ? (StreamInfos != null ? StreamInfos.Length == 0 : true) : false);
+                if (IsNew) return false;
+                if (SubInfo != null) return false;
+                return StreamInfos == null || StreamInfos.Length == 0;
             }
         }
 
@@ -137,10 +139,14 @@
         public override string ToString()
         {
             // Empty and IsNew instances get text from StringTable through LangHelper.GetLang, and
-            // the two branches never overlap because IsEmpty is false when IsNew is set. A non-new
-            // instance with a null SubInfo and a non-empty StreamInfos falls back to
-            // base.ToString.
-            return IsEmpty ? LangHelper.GetLang(StringTable.Get(36584), StringTable.Get(36596)) : (IsNew ? LangHelper.GetLang(StringTable.Get(36718), StringTable.Get(36746)) + StringTable.Get(36652) : SubInfo == null ? base.ToString() : SubInfo.ToString());
+            // the two cases never overlap because IsEmpty is false when IsNew is set.
+            if (IsEmpty) return LangHelper.GetLang(StringTable.Get(36584), StringTable.Get(36596));
+            if (IsNew) return LangHelper.GetLang(StringTable.Get(36718), StringTable.Get(36746)) + StringTable.Get(36652);
+
+            // A null SubInfo at this point means a non-empty StreamInfos, which has no text of its
+            // own here.
+            if (SubInfo == null) return base.ToString();
+            return SubInfo.ToString();
         }
     }
 }
